The statistics of StatisticalDiagnosticTimer cover the wrong stretch of time when the timer is used while it is already running. A second Start silently throws away the part of the interval measured so far, so Split and the recorded sample fall short of Elapsed. A Clear in the middle of an interval empties the statistics, yet the next Stop brings back time from before the Clear. A repeated Start should leave the running interval alone, and a sample should count only time since the last Clear. Split and Elapsed must not be affected by Clear, and ordinary Start/Stop pairs must give the same figures as today.

The timer keeps one Stopwatch that accumulates and a mark, _splitStart, saying where the current interval began. Start sets that mark to the current Elapsed and then starts the stopwatch. Stop subtracts the mark from Elapsed to get _split and passes the same value to AddSample. For a strict Start, Stop, Start, Stop sequence this is right, because each mark is taken while the stopwatch stands still.

The first fault is in Start, which moves the mark whether or not the stopwatch is running. Stopwatch.Start does nothing on a running stopwatch, so Elapsed carries on while the interval is cut short. Say Start is called at 0 s, again at 2 s, and Stop at 5 s. Stop returns an Elapsed of 5, but _split is 5 minus 2, so the sample is 3. Two seconds are in Elapsed and in no sample, which contradicts the class comment that Elapsed adds up the intervals and each Stop records one. With the mark set only when the stopwatch is idle, the second call has no effect and both Split and the sample come to 5.

The second fault is in Clear. It zeroes NumSamples, Min, Max and Total but leaves the interval in progress untouched. With Start at 0 s, Clear at 4 s and Stop at 5 s, the sample recorded after the Clear is 5, of which 4 seconds belong to the period the caller has just discarded. Someone clearing the figures to begin a fresh measurement gets a first sample dominated by old time, and it probably ends up as Max as well. The new behaviour records 1 in that case.

For Clear I could simply move _splitStart, but that would change Split, which is documented as the last or running interval and has nothing to do with the statistics. In the same example Split would drop from 5 to 1. So I keep a separate mark, _sampleStart, for the point from which the running interval counts towards the statistics. Start sets both marks to the same value, Clear moves only the second, and Stop uses the first for _split and the second for the sample. When nobody clears in mid-interval the two are equal, so the sample is exactly what it is now.

For the repeated Start, the other choice is to close the running interval as a sample and open a new one. That would turn Start into a lap function, raise NumSamples without a Stop, and break the rule that samples come from Stop. Ignoring the call matches what the underlying Stopwatch does, and matches how Stop already ignores a call on an idle timer. I do not try to count nested starts either: the first Stop still ends the interval. The path study code starts and stops its timers around individual pieces of work; as long as those calls are properly paired, its numbers stay as they are.

Clear needs no check for a running stopwatch. On an idle timer it sets _sampleStart to the standing Elapsed, and the next Start overwrites that before any Stop can use it. A Clear immediately followed by Stop gives a sample close to zero; I keep it, since every Stop of a running timer is meant to count as one sample. The class comment says that Stop adds the whole interval, which is no longer true after a Clear in mid-interval, so it has to change too. Any comments on IStatisticalDiagnosticTimer that say the same still have to be checked.

Tests should pin down three sequences, with short sleeps and comparisons between members instead of fixed durations. After Start, Start, Stop on a new timer, Split and Total should equal Elapsed and NumSamples should be 1. After Start, Clear, Stop with a pause on each side of the Clear, Total should be below Split by at least roughly the first pause, while Split still equals Elapsed. A plain pair of intervals should still give two samples whose Total matches Elapsed within a small tolerance.

@@ -5,19 +5,30 @@
     /// <summary>
     /// Stopwatch-based timer. Times are in seconds (the ms members in milliseconds). Elapsed adds
     /// up every Start/Stop interval since Reset; Split is the last (or running) interval. Each Stop
-    /// adds that interval as a sample to the statistics, which only Clear empties.
+    /// adds that interval as a sample to the statistics, which only Clear empties. If Clear is called
+    /// during an interval, the sample holds only the part of the interval after the Clear, while
+    /// Split and Elapsed still cover all of it.
     /// </summary>
     public class StatisticalDiagnosticTimer : IStatisticalDiagnosticTimer {
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private TimeSpan _splitStart;
+        // Where the running interval begins to count for the statistics; later than _splitStart
+        // only when Clear was called during the interval.
+        private TimeSpan _sampleStart;
         private TimeSpan _split;
 
         public string Name { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// Starts a new interval; a start while already running has no effect, so the interval in
+        /// progress keeps its beginning.
+        /// </summary>
         public void Start() {
-            _splitStart = _stopwatch.Elapsed;
-            _stopwatch.Start();
+            if (!_stopwatch.IsRunning) {
+                _splitStart = _sampleStart = _stopwatch.Elapsed;
+                _stopwatch.Start();
+            }
         }
 
         /// <summary>Stops the timer and returns Elapsed; a stop while not running adds no sample.</summary>
@@ -25,7 +36,7 @@
             if (_stopwatch.IsRunning) {
                 _stopwatch.Stop();
                 _split = _stopwatch.Elapsed - _splitStart;
-                AddSample(_split.TotalSeconds);
+                AddSample((_stopwatch.Elapsed - _sampleStart).TotalSeconds);
             }
             return Elapsed;
         }
@@ -49,9 +60,15 @@
             NumSamples++;
         }
 
+        /// <summary>
+        /// Empties the statistics. The timer itself is left as it is: a running interval goes on,
+        /// but its time up to now is kept out of the next sample.
+        /// </summary>
         public void Clear() {
             NumSamples = 0;
             Min = Max = Total = 0.0;
+            // When the timer is idle this has no effect, as the next Start sets the mark again.
+            _sampleStart = _stopwatch.Elapsed;
         }
 
         public int NumSamples { get; private set; }
